The jellyfish hazard misbehaves at the two ends of its life. When it spawns facing left, or on a vertical path, it snaps to the right facing and then swings back from zero, so for its first frames the wall check looks the wrong way. After it is killed, it keeps turning and flipping direction off walls while frozen in place, and it is never cleaned up. A jellyfish should start already facing its direction of travel. A dead one should stop reacting to walls, sink at a speed designers can tune, and be destroyed once it falls below the existing floor.

Start works out ulRot from right and vertical and writes it into the transform: yaw 0 or 180 for horizontal paths, roll 90 or -90 for vertical ones. It never touches nauAngle, which stays at its default of 0. Every frame, Update eases nauAngle toward ulRot with Mathf.Lerp and a fraction of 3·deltaTime, then writes nauAngle back into yaw or roll. That overwrites the angle Start just set. Any jellyfish whose target is not 0 therefore spends its first frames swinging from 0 toward its real facing. The existing comment in the turning block already admits this for the left-facing horizontal case.

The swing is more than cosmetic, because the wall check casts along transform.right. Take right = false with napravl (1,0,0) and a frame time of 0.02. Start sets yaw 180, but the first Update sets nauAngle = Lerp(0, 180, 0.06) = 10.8. The object moves toward -x while transform.right points almost along +x, so the 1.1-unit raycast probes behind it. The angle follows 180·(1 − 0.94ⁿ) and needs about a dozen frames to pass 90. During that time a wall directly ahead goes unseen. The vertical case has the same fault: with right = true, ulRot is 90 and the roll starts at 0, so transform.right points along +x instead of +y while the object climbs.

The fix is to seed nauAngle with ulRot in Start. The first Lerp then runs from the target to the target and does nothing. In the example above, yaw stays at 180 and transform.right points along -x from the first frame. The easing is kept for real flips, where a visible turn is wanted. The comment that describes the swing becomes false and has to say instead that only a flip makes the object turn.

I considered switching to Mathf.LerpAngle, but I reject it. Between 0 and 180 the shortest path is ambiguous. Between 90 and -90 the plain Lerp already turns through 0, which is the natural way for the roll to go. Changing how flips look is not part of this task.

The same four-way choice of ulRot appears twice, once in Start and once after the raycast flip, as nested if/else blocks. Since Start now also has to seed nauAngle, I move that choice into one small private method that returns the target angle for the current right and vertical. Start and the flip both call it. Start still applies the angle to yaw or roll depending on vertical. The flip still only sets ulRot and leaves the easing to Update. This way the two copies cannot drift apart.

While I am in the turning block, I also note that ojidanie -= Time.deltaTime and the Lerp are written identically in both branches. I hoist them above the vertical check so that only the axis the angle goes into differs. The cooldown behaves exactly as before: it is decremented once per frame, and the flip still requires ojidanie < 0 and resets it to 1.

Now the death side. Smert hides two nested children, disables the child Animation and sets napravl to zero. Its own comment says that turning and raycasting keep running. A dead jellyfish next to a wall therefore keeps hitting the raycast once a second, toggling right and slowly spinning in place. It also never leaves the scene, because the only way it is destroyed is by falling below y -8, and with napravl at zero it never moves.

I add a private dead flag that Smert sets, and a public skorostPadeniya (default 2) for how fast the body sinks. At the top of Update, right after the existing y < -8 destroy check, a dead jellyfish moves down by Vector3.down · skorostPadeniya · deltaTime and returns. That skips movement, turning, the cooldown and the raycast. Reusing the existing -8 floor as the cleanup point means no new timer or second destruction rule. On the frame it drops below -8, Destroy is queued and the sink step still runs once more, which does no harm.

A designer who wants the old stay-in-place corpse can set skorostPadeniya to 0. Then the body simply stays put, no longer spins, and is not destroyed. Smert still zeroes napravl, so code reading napravl after death sees zero as before. Callers reach Smert either directly on the component or through four parent hops from a child collider. Neither path changes, and calling it twice just repeats harmless work. Tests that set napravl to zero or check that a wall flips right use the same public fields with the same meaning, and a horizontal right-facing jellyfish starts at nauAngle 0 exactly as it did. Hiding the children probably also removes the colliders that the player and projectiles touch, but that still needs to be checked against the prefab.

The header comment has to describe both behaviours: the object starts already facing its direction, and after Smert it only sinks until it passes y -8. The Smert comment has to stop claiming that Update keeps turning and raycasting.

A test should cover both sides. It should spawn a horizontal jellyfish with right false, run one Update, and check that the yaw is about 180 rather than about 10. It should do the same for a vertical one with roll 90. It should also place a wall ahead of a dead jellyfish, call Smert, advance several frames, and assert that right does not change, that position.y decreases by skorostPadeniya · deltaTime per frame, and that napravl stays zero.

@@ -1,9 +1,10 @@
 /*
  * Moves an object along napravl, forward or backward depending on right, and turns it to face that
- * way: yaw 0 or 180 when horizontal, roll 90 or -90 when vertical. A 1.1-unit raycast along
- * transform.right against maskaa flips the direction, with a 1 s cooldown. Falling below y -8
- * destroys the object. Smert hides two nested children, stops the child Animation and zeroes
- * napravl.
+ * way: yaw 0 or 180 when horizontal, roll 90 or -90 when vertical. The object starts already facing
+ * its direction. A 1.1-unit raycast along transform.right against maskaa flips the direction, with
+ * a 1 s cooldown. Falling below y -8 destroys the object. Smert hides two nested children, stops
+ * the child Animation, zeroes napravl and marks the object dead: it stops turning and checking for
+ * walls and sinks at skorostPadeniya until it falls below y -8.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 
 	public LayerMask maskaa;
 	bool vertical;
+	bool mertv;
 
 	public bool right = true;
 	public Vector3 napravl = new Vector3(0,1,0);
+	// Speed at which a dead jellyfish sinks.
+	public float skorostPadeniya = 2f;
 
 	void Start () {
 		// Any y component makes the path vertical, which switches the facing turn from yaw to
@@ -30,19 +34,12 @@
 			vertical = false;
 		}
 
+		ulRot = UgolDlyaNapravleniya();
+		// Start already facing the direction of travel, so Update does not swing the object from 0.
+		nauAngle = ulRot;
 		if(vertical == false){
-			if(right){
-				ulRot = 0;
-			}else{
-				ulRot = 180;
-			}
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, ulRot, transform.eulerAngles.z);
 		}else{
-			if(right){
-				ulRot = 90;
-			}else{
-				ulRot = -90;
-			}
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, ulRot);
 		}
 
@@ -53,6 +50,11 @@
 		if(transform.position.y < -8){
 			Destroy(gameObject);
 		}
+		// A dead jellyfish only sinks; it no longer turns or looks for walls.
+		if(mertv){
+			transform.position = transform.position + Vector3.down * skorostPadeniya * Time.deltaTime;
+			return;
+		}
 		//MOVE
 		if(right){
 			transform.position = transform.position + napravl * Time.deltaTime;
@@ -60,35 +62,20 @@
 			transform.position = transform.position - napravl * Time.deltaTime;
 		}
 		//Поворот в зависимости от направления движения
+		ojidanie -= Time.deltaTime;
+		// nauAngle starts at the angle Start set and eases toward ulRot by a fraction
+		// 3·deltaTime per frame, so only a flip makes the object visibly turn.
+		nauAngle = Mathf.Lerp(nauAngle, ulRot, 3 * Time.deltaTime);
 		if(vertical == false){
-			ojidanie -= Time.deltaTime;
-			// nauAngle starts at 0 and eases by a fraction 3·deltaTime per frame. Update
-			// overwrites the angle that Start set, so a left-facing horizontal object visibly
-			// turns from 0 toward 180.
-			nauAngle = Mathf.Lerp(nauAngle, ulRot, 3 * Time.deltaTime);
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, nauAngle, transform.eulerAngles.z);
 		}else{
-			ojidanie -= Time.deltaTime;
-			nauAngle = Mathf.Lerp(nauAngle, ulRot, 3 * Time.deltaTime);
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, nauAngle);
 		}
 		//Проверка поворота
 		if(Physics.Raycast(transform.position, transform.right, out hit, 1.1f, maskaa) && ojidanie < 0){
 			right = !right;
 			ojidanie = 1;
-			if(vertical == false){
-				if(right){
-					ulRot = 0;
-				}else{
-					ulRot = 180;
-				}
-			}else{
-				if(right){
-					ulRot = 90;
-				}else{
-					ulRot = -90;
-				}
-			}
+			ulRot = UgolDlyaNapravleniya();
 		}
 	}
 
@@ -96,8 +83,17 @@
 		transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
 		transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
 		transform.GetChild(0).GetComponent<Animation>().enabled = false;
-		// Movement stops, but the turning and raycast checks in Update keep running.
+		// Movement along napravl stops; Update now only sinks the object until it is destroyed.
 		napravl = Vector3.zero;
+		mertv = true;
+	}
+
+	// Target facing angle for the current direction: yaw for horizontal paths, roll for vertical ones.
+	float UgolDlyaNapravleniya(){
+		if(vertical == false){
+			return right ? 0 : 180;
+		}
+		return right ? 90 : -90;
 	}
 
 }
